When the player's age is set, listeners are told only the age. They cannot tell whether any regional rule set was in force to receive it, so an age pushed before the rules are chosen looks the same as one that counts. The notification should also say whether rules received the age, and other code should be able to ask at any time whether rules are in force.

SetUserAge walks _legals, copies the age into each rule set, passes the age and _gender to EngineOnlineDll, and then raises OnAgeSet. The loop runs zero times when _legals is empty, yet the event is raised all the same. Its argument type, AgeSetEventArgs, carries nothing but Age, so a listener has no means of knowing that the age reached no rule set. That matters because an empty list probably also makes the policy questions answer as if nothing were forbidden, and that looks just like a region that permits everything. Some menus, such as the leaderboard, already treat a missing legal manager as forbidding social networks, so the difference between allowed and not yet decided is one the program cares about.

I want the answer to travel with the event, since that is when listeners act on the age. The alternative is a second event for the moment rules come into force, but that makes listeners match two notifications, and it adds state that has to be kept in step. Skipping OnAgeSet while the list is empty is worse: the online client has a handler taking these arguments, and it may rely on hearing every age. So the arguments gain ReachedRules, and a small HasActiveRules method gives the same answer to code that asks outside the event. Both derive from _legals itself, so there is no extra flag that could go stale.

Take age 15 with an empty _legals. Today the listener receives Age 15 and nothing else; afterwards it receives Age 15 with ReachedRules false. With one rule set in the list, the same call copies 15 into that rule set, and the listener sees Age 15 with ReachedRules true. Age 0 is treated no differently: ReachedRules describes the list and says nothing about whether the age is plausible. I read the answer before the loop, so it describes the list as it stands when the age is handed out. SetUserAge already counts _legals without a null check, so asking it for Any puts no new demand on when the method may be called.

Compatibility is simple. The constructor taking only an age stays and reports false, the cautious answer when nobody has said otherwise. I prefer an overload to an optional parameter because the existing signature then survives unchanged. The age gate menu sets UserAge and Gender and then calls SetUserAge with the age; that call keeps its form, and the event still comes last, after the online layer has been told. True means only that at least one rule set exists, not that it restricts anything, and the comments should say so.

A test should pin down both sides: an empty list gives HasActiveRules false and an event with ReachedRules false, while a list with one rule set gives true for both and leaves that rule set holding the age. It should also confirm that the event is still raised exactly once per call in each case. One thing still to check is that the code choosing the rule sets fills _legals before it pushes the age, because otherwise the first event after the choice would report false.

@@ -57,9 +57,18 @@
         public class AgeSetEventArgs : EventArgs 
         {
             public int Age { get; private set; } = 0;
-            public AgeSetEventArgs (int age)
+            /// <summary>
+            /// True when at least one regional rule set received this age; false when none was in
+            /// force at that moment.
+            /// </summary>
+            public bool ReachedRules { get; private set; } = false;
+            public AgeSetEventArgs (int age) : this(age, false)
+            {
+            }
+            public AgeSetEventArgs (int age, bool reachedRules)
             {
                 Age = age;
+                ReachedRules = reachedRules;
             }
         }
 
@@ -233,16 +242,27 @@
 
         /// <summary>
         /// Checks no range and does not change _userAge or the save flags; it only copies the age
-        /// to each rule set and the online layer with the stored gender.
+        /// to each rule set and the online layer with the stored gender. OnAgeSet is raised even
+        /// without rule sets; its arguments say whether any received the age.
         /// </summary>
         public void SetUserAge(int age)
         {
+            bool reachedRules = HasActiveRules();
             for (int i = 0; i < _legals.Count(); i++)
             {
                 _legals.ElementAt(i).UserAge = age;
             }
             EngineOnlineDll.SetUserAgeAndGender(age,_gender);
-            OnAgeSet?.Invoke (this, new AgeSetEventArgs(age));
+            OnAgeSet?.Invoke (this, new AgeSetEventArgs(age, reachedRules));
+        }
+
+        /// <summary>
+        /// Tells whether at least one regional rule set is in force. True does not mean that
+        /// anything is restricted, only that the policy queries have a rule set to ask.
+        /// </summary>
+        public bool HasActiveRules()
+        {
+            return _legals.Any();
         }
 
         public bool IsValidAge()
